ArrayOf can grow by one value and can be converted or sliced, but there is no direct way to take elements out. A caller who wants to drop a value, a stretch of positions or everything failing a condition has to go through a mutable list, which copies more than needed and turns the null array into an empty one. OPC UA treats those two as different values. Please let callers remove elements by value, by position range and by condition, always keeping null as null and empty as empty, and document where null is lost today.

The type describes itself as an immutable value whose null array differs from its empty one. For deriving a changed array it has AddItem, which allocates Count + 1 slots and appends, ConvertAll, which maps every element, and Slice, which copies out one contiguous part. Nothing goes in the opposite direction to AddItem. A caller who needs the same array without one entry has to assemble that from other pieces.

The obvious piece is ToList, and that is where the real trouble sits. ToList answers the null array with an empty list, and its summary does not say so, while the summary of ToArray just above it does mention null. Once the null is an empty list, nothing downstream can tell that it ever was null. For the null array, a detour of ToList, then Remove, then wrapping the list's contents in an ArrayOf yields an empty array, even though nothing was removed at all.

This matters because callers do act on the distinction. The client session tests preferredLocales.IsNull to decide whether to fall back to its own locales, and Variant.From stores a null value when the array is null. A removal that quietly makes null into empty can therefore change which locales are requested or what ends up in a variant. ConvertAll already gets this right by returning default for a null array, so removal should follow that rule.

I want three operations, because there are three ways a caller knows what to remove. RemoveItem takes a value and is the counterpart of AddItem. RemoveRange takes a start and a length and is the complement of Slice. Filter takes a condition and stands next to ConvertAll, with the same Func style of parameter. I name it Filter and let the condition say what stays, since that reads like a query and avoids a negated predicate in the common case.

RemoveItem can be very small. It asks IndexOf for the position, returns the array itself if the result is negative, and otherwise delegates to RemoveRange with a length of one. It removes only the first match, which is what the list method of similar purpose does. With [1, 2, 3, 2] and the value 2 the result is [1, 3, 2]. Someone who wants every 2 gone uses Filter with x => x != 2 and gets [1, 3].

For RemoveRange I want the same range rules as Slice, so I slice the span with the same two arguments first and let that throw for a bad start or length. If the slice is empty there is nothing to take out and the array itself goes back. Otherwise I allocate Count - length slots and copy the head and the tail around the gap. For [1, 2, 3, 4] with start 1 and length 2, the head is [1], the tail starts at position 3, and the result is [1, 4]. Today Slice(1, 2) can give me [2, 3], but getting the remainder needs two slices and a join.

The null array works out without a special branch there. Its span is empty, so RemoveRange(0, 0) passes the check, finds an empty slice and returns the null array, while any other range throws. Slice(0, 0) on the null array, by contrast, builds a new empty array; I leave that alone because callers may rely on it. Removing the only element of [5] allocates zero slots and gives an empty array, not null, which is the right answer for a value that did exist.

Filter does need an explicit null test, because it walks the elements. It collects the survivors in a list sized to the current length, calling the condition exactly once per element and in order. If everything survives, it returns the array itself rather than a copy. That sharing is harmless to the extent that the value is treated as immutable, and it is no different from assigning the struct to another variable. An empty array also takes that path and stays empty.

I considered changing ToList so that it returns null for the null array, but its return type is a non-nullable list and existing code chains on it directly; the applications database calls ToList().All on server capabilities. So ToList keeps its behaviour and only its summary becomes explicit. I also add the null-and-empty rule for removal to the summary of the type, since it holds for all three operations. The struct is partial, so a build has to confirm that no other part already declares these names.

Tests should pin the null cases first: each operation on the null array, with a range of 0 and 0 for RemoveRange, must give a result whose IsNull is true, and on the empty array one whose IsNull is false. After that come the first, middle and last position, a duplicate value, a value that is absent, a range covering the whole array and a range reaching past the end, which must throw. One test should also check that the source array still holds its elements afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An immutable array value as OPC UA sees it: the default is the null array, which differs
-    /// from the empty one. Two arrays are equal when their elements are.
+    /// from the empty one. Two arrays are equal when their elements are. Removing elements never
+    /// turns the null array into the empty one, nor the empty one into the null array.
     /// </summary>
     [CollectionBuilder(typeof(ArrayOf), nameof(ArrayOf.Create))]
     public readonly partial struct ArrayOf<T> : IReadOnlyList<T>, IEquatable<ArrayOf<T>>
@@ -84,7 +85,8 @@
         public T[]? ToArray() => m_items == null ? null : (T[])m_items.Clone();
 
         /// <summary>
-        /// A list holding the elements.
+        /// A list holding the elements; empty for the null array, so the difference between the
+        /// null and the empty array is lost.
         /// </summary>
         public List<T> ToList() => m_items == null ? [] : [.. m_items];
 
@@ -110,6 +112,15 @@
         }
 
         /// <summary>
+        /// An array without the first element equal to the value; this array if there is none.
+        /// </summary>
+        public ArrayOf<T> RemoveItem(T value)
+        {
+            int index = IndexOf(value);
+            return index < 0 ? this : RemoveRange(index, 1);
+        }
+
+        /// <summary>
         /// A new array holding the elements converted.
         /// </summary>
         public ArrayOf<TOut> ConvertAll<TOut>(Func<T, TOut> converter)
@@ -118,9 +129,46 @@
         }
 
         /// <summary>
+        /// An array holding only the elements that satisfy the condition, in their order;
+        /// this array if all of them do. The null array stays null.
+        /// </summary>
+        public ArrayOf<T> Filter(Func<T, bool> predicate)
+        {
+            if (m_items == null)
+            {
+                return default;
+            }
+            var items = new List<T>(m_items.Length);
+            foreach (T item in m_items)
+            {
+                if (predicate(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items.Count == m_items.Length ? this : new ArrayOf<T>(items.ToArray());
+        }
+
+        /// <summary>
         /// A new array holding a part of the elements.
         /// </summary>
         public ArrayOf<T> Slice(int start, int length) => new(Span.Slice(start, length).ToArray());
+
+        /// <summary>
+        /// An array without a part of the elements; this array if the part is empty.
+        /// </summary>
+        public ArrayOf<T> RemoveRange(int start, int length)
+        {
+            // slicing the span rejects the same ranges as Slice does.
+            if (Span.Slice(start, length).IsEmpty)
+            {
+                return this;
+            }
+            var items = new T[Count - length];
+            Span.Slice(0, start).CopyTo(items);
+            Span.Slice(start + length).CopyTo(items.AsSpan(start));
+            return new ArrayOf<T>(items);
+        }
 
         /// <summary>
         /// Enumerates the elements.
